Marker sizes for an export are worked out from the same bounds that say which part of the visualization to render. When a visualization spans several pages those bounds cover only one page, so pages of different extent hand different dimensions to the marker sizing, and the same data can come out with differently sized markers. Let whoever sets up the export state the size of the whole visualization for marker sizing, separately from the page being drawn. Refuse a size without positive width and height. When nothing is stated, results must stay as they are today.

The context carries one rectangle, `Bounds`, and its documentation says it is the part of the visualization that should be rendered, used when a visualization spans multiple pages. Both `GetMarkerSizeState` overloads pass that same rectangle as the first argument to `MarkerSizeState`. So one value answers two questions: which area to draw now, and how large the surface is that markers are sized against. For a single-page export the answers coincide. For a paged one they do not, and the context has no way to say so.

The effect depends on how `MarkerSizeState` uses the rectangle. I infer from its place beside `MarkerSizeRangeInPixels` and `MarkerSizeRange3D` that the dimensions feed the computed sizes, at least for some visualizations; that still has to be checked in that type. I know that `SizeAxis` builds its size mapper from `viewContext.GetMarkerSizeState()`, so whatever these methods return goes straight into marker sizing. That makes them the right place to correct the input, because the mapper code then needs no knowledge of paging.

Take a visualization of 800 by 1000 split into a page of height 600 and a remainder of height 400. The first page has `Bounds` of (0, 0, 800, 600) and the second (0, 600, 800, 400). Today the two states are built from 800 by 600 and 800 by 400, so any size derived from the height differs between the pages. With a reference size of 800 by 1000 set on the context, the first state is built from (0, 0, 800, 1000) and the second from (0, 600, 800, 1000). The dimensions agree, and only the position follows the page.

I add an optional `MarkerReferenceSize` of type `SizeF?`. The obvious alternative is to tell callers to put the full rectangle in `Bounds`, but that breaks its documented job of selecting the page. Another is to accept a rectangle as a parameter on `GetMarkerSizeState`, but then every consumer, `SizeAxis` included, would have to know about paging and pass the value along. The context already exists to carry export settings from the code that knows them to the code that renders, so a property fits better.

I choose a size and not a second rectangle on purpose. A full rectangle would raise the question of which origin counts, and I do not know whether `MarkerSizeState` looks at the location. Keeping the location from `Bounds` and replacing only the dimensions means that nothing about position changes, whichever way that turns out. It also leaves the caller with one plain fact to supply: how big the whole visualization is in export dimensions.

Null means not set, and in that case the helper returns `Bounds` itself. Existing code never sets the property, so it gets the same rectangle, the same ranges and the same step index as now. I prefer null over treating `SizeF.Empty` as unset, because an empty size may just as well come from a failed layout calculation. Silently falling back to the page there would bring the inconsistent markers back without a trace.

For that reason the setter rejects a size whose width or height is not positive. I write the test as a negated "both greater than zero", so a NaN dimension is refused too; comparing with `<= 0` would let NaN through. The exception comes from `ExceptionHelper.InvalidOperation`, which the class already uses when a property is assigned something it cannot accept. So `new SizeF(800, 0)` throws and leaves the earlier value in place, while null is always allowed and returns the context to sizing by page.

I do not compare the reference size with `Bounds`. The two properties can be set in either order, and `Bounds` may well change from page to page, so such a check would depend on assignment order and could reject a legitimate sequence. The reference size is read when a marker size state is requested, so it can be set once and stay in force while `Bounds` moves on.

The two overloads currently repeat the same argument list and differ only in the last value, -1 against `scaleStepIndex`. If each had to choose the rectangle by itself, they could drift apart. The parameterless one therefore calls the other with -1, which gives the same arguments as today, and a small private helper picks the rectangle. The documentation of `Bounds` also gains a sentence, since that is where someone setting up paging will look first.

A test should fix three things. With no reference size, both overloads must yield a state built from `Bounds` exactly as before. With one set, two contexts that differ only in page height must yield the same marker sizes, through the parameterless call as well as the one with a step index. Finally, zero, negative and NaN dimensions must throw, and assigning null after a valid size must restore sizing by `Bounds`.

@@ -16,6 +16,7 @@
 		private readonly VisualViewContextItems items;
 		private Elteno.Dxp.Internal.DisposeTracker disposeTracker;
 		private System.Drawing.RectangleF bounds;
+		private SizeF? markerReferenceSize;
 		private ImageFactoryManager labelImageFactoryManager;
 		private ImageFactoryManager scaleLabelImageFactoryManager;
 		private Elteno.Dxp.Internal.Utilities.DisposeHandle<VisualViewContextLayoutItems> visualViewContextLayoutItemsHandle;
@@ -56,12 +57,36 @@
 		/// <summary>
 		/// Gets or sets the bounds in export dimensions that should be rendered from
 		/// the visualization. The bounds are used when rendering a visualization that
-		/// spans multiple pages.
+		/// spans multiple pages. Marker sizes are computed against the size of these bounds
+		/// unless <see cref="MarkerReferenceSize"/> is set.
 		/// </summary>
 		public RectangleF Bounds
 		{
 			get { return this.bounds; }
 			set { this.bounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size, in export dimensions, of the whole visualization that marker
+		/// sizes are computed against. Set it when <see cref="Bounds"/> covers a single page
+		/// only, so that pages of different extent get the same marker sizes.
+		/// </summary>
+		/// <value>
+		/// Defaults to <c>null</c>, in which case the size of <see cref="Bounds"/> is used.
+		/// </value>
+		public SizeF? MarkerReferenceSize
+		{
+			get { return this.markerReferenceSize; }
+			set
+			{
+				// Written as a negated test so that NaN dimensions are rejected as well.
+				if (value.HasValue && !(value.Value.Width > 0f && value.Value.Height > 0f))
+				{
+					throw ExceptionHelper.InvalidOperation("MarkerReferenceSize must have a positive width and height.");
+				}
+
+				this.markerReferenceSize = value;
+			}
 		}
 
 		public VisualViewContextItems Items
@@ -196,20 +221,30 @@
 
 		public MarkerSizeState GetMarkerSizeState()
 		{
-			return new MarkerSizeState(this.Bounds,
-				this.Items.MarkerSizeRangeInPixels,
-				this.Items.MarkerSizeRange3D,
-				this.Items.MarkerSizeRangesForLayers,
-				-1);
+			return this.GetMarkerSizeState(-1);
 		}
 
 		public MarkerSizeState GetMarkerSizeState(int scaleStepIndex)
 		{
-			return new MarkerSizeState(this.Bounds,
+			return new MarkerSizeState(this.GetMarkerSizeBounds(),
 				this.Items.MarkerSizeRangeInPixels,
 				this.Items.MarkerSizeRange3D,
 				this.Items.MarkerSizeRangesForLayers,
 				scaleStepIndex);
 		}
+
+		/// <summary>
+		/// Gets the bounds that marker sizes are computed against.
+		/// </summary>
+		private RectangleF GetMarkerSizeBounds()
+		{
+			if (!this.markerReferenceSize.HasValue)
+			{
+				return this.Bounds;
+			}
+
+			// Only the dimensions are replaced; the location still follows the rendered page.
+			return new RectangleF(this.Bounds.Location, this.markerReferenceSize.Value);
+		}
 	}
 }
